The port history command hands its view model back to the view model factory only when the history dialog closes. If highlighting the entry for a revision fails, or the dialog cannot be opened, no close ever happens and the instance stays registered although nobody uses it. Every history view model this command obtains should be given back on those failure paths too. It should be given back only once per dialog, even if closing is reported more than once or opening fails after a close. The original error must still reach the caller, and normal opening and closing should behave as today.

The only place where this command gives a PortHistoryDialogModel back is the callback passed to ShowDialog, which calls ViewModelFactory.RemoveViewModelInstanceFromFactory with the model and true. That is correct for the ordinary path: the dialog opens, the user closes it, the callback runs. It silently assumes that every model reaches an open dialog and that the dialog is eventually closed. Two steps before that point can break the assumption.

The first is the highlighting in QueryViewModelToProceed. HighlightNewestEntryBeforeRevision receives a lazy Select over HistoryEntries, so the projection to ElementHistoryEntryView runs whenever the service enumerates it, most likely inside that call. Any exception from the projection or from the service leaves the method before the model is returned. The caller never gets a reference, ShowView never sees it, and nothing in this command can release it afterwards. The second is ShowDialog itself: if it throws while building or showing the view, the callback is probably never invoked, and the model is stranded in the same way.

I am inferring that the base class obtains the model from the factory, because the existing callback removes it from there. If so, a stranded instance is more than a bit of memory: the factory may keep it alive, or even hand it out again with stale history. That second effect depends on how the factory looks up instances and still has to be checked, but releasing the model is right either way.

I considered doing the cleanup in one place further up, around the whole execution of the command. That level does not hold the model, so it would need a field to carry it from the query step to the show step. Command objects may well be shared between contexts, and a field holding the model of the current run would be fragile. Handling the failure where the model is a local or a parameter needs no shared state. Both places therefore catch, release and rethrow with a bare throw, so the caller still sees the same exception with its stack trace. A finally block would be wrong in both: after a successful highlight the model is still needed, and if ShowDialog returns before the user closes the dialog, a finally would release a model that is on screen.

ShowView needs a little more care than the query step, because there the callback and the catch can both run. If ShowDialog blocks until the dialog closes, the callback may already have released the model when something later in the same call throws. A plain release in the catch would then remove the instance twice. So I keep a local flag, captured by a small local function, and both routes go through it. The flag is set before the release is attempted, which means that a release that itself throws inside the callback is not tried again by the catch. The file already uses pattern matching with a declared variable, so a local function fits the language level.

Take a revision id whose highlighting throws an InvalidOperationException. Under the present lines the exception leaves QueryViewModelToProceed and RemoveViewModelInstanceFromFactory is called zero times. Under the new lines it is called once with that model, and the same InvalidOperationException continues upwards. Now take a ShowDialog that invokes the callback and then throws. Today the model is released once by the callback; with a naive catch it would be released twice; with the flag it stays at one. If ShowDialog throws before any callback, the count goes from zero to one.

There is one small difference outside the failure paths. If the view service ever reported the same close twice, the present callback would remove the instance twice, and the new one removes it once. That seems strictly better. A less comfortable case is a ShowDialog that throws while leaving a dialog visible: the model is then released although something may still be on screen. I accept that, since a failed open gives no dependable signal that a close will follow. If the release in a catch block throws as well, its exception replaces the first one, which I also leave alone rather than swallow anything.

The removal call itself moves into one private method, so that the second argument is written in a single place and the two steps cannot drift apart. It stays an instance method, because the existing call is made from instance code and I do not want to rely on how ViewModelFactory is exposed. The comment at the top of the file says that the instance is removed when the dialog closes, which would no longer be the full story, so it has to mention the failure cases too.

A test should pin down the number of releases rather than the mechanics. With a substitute view service, a normal close gives one release and none before the close; a throwing ShowDialog gives one release and the original exception; a callback followed by a throw gives one; two callbacks give one. For the query step, a history whose highlighting throws should give one release and the same exception, while a successful highlight should return the model without releasing it.

@@ -1,9 +1,9 @@
 /*
  * Opens a modal history dialog for a port or a port revision, using the model that the base class
  * provides. When DevianceContextEntityId is a RevisionEntityId, the newest history entry before
- * that revision is highlighted before the model is returned. When the dialog closes, its view
- * model instance is removed from the ViewModelFactory. The command requires both the base check
- * and the session's CreateRevisions flag.
+ * that revision is highlighted before the model is returned. The view model instance is removed
+ * from the ViewModelFactory once: when the dialog closes, or when highlighting or opening fails.
+ * The command requires both the base check and the session's CreateRevisions flag.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -46,11 +46,24 @@
 
             // Entries are projected to ElementHistoryEntryView for the service, and the highlight
             // is set on the model before the dialog opens with it.
-            HistoryDialogService.HighlightNewestEntryBeforeRevision(historyDialogViewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionEntityId);
+            try
+            {
+                HistoryDialogService.HighlightNewestEntryBeforeRevision(historyDialogViewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionEntityId);
+            }
+            catch
+            {
+                // The caller never receives this model, so no dialog close would release it.
+                this.ReleaseHistoryDialogModel(historyDialogViewModel);
+                throw;
+            }
 
             return historyDialogViewModel;
         }
 
+        /// <summary>
+        /// Opens the history dialog. The view model is released once, either when the dialog
+        /// closes or when opening it fails.
+        /// </summary>
         protected override void ShowView(PortHistoryDialogModel viewModelToShow)
         {
             // A null model means no history to show, so the method returns without opening a
@@ -60,13 +73,29 @@
                 return;
             }
 
-            // The dialog result is ignored, so every close releases the instance from the factory.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+            bool isReleased = false;
+
+            void ReleaseOnce()
             {
-                // inform the viewModelFactory that this particular VM instance
-                // is no longer in use
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
-            });
+                if (!isReleased)
+                {
+                    // Set first, so that a failing release is not tried a second time.
+                    isReleased = true;
+                    this.ReleaseHistoryDialogModel(viewModelToShow);
+                }
+            }
+
+            try
+            {
+                // The dialog result is ignored, so any close releases the instance.
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => ReleaseOnce());
+            }
+            catch
+            {
+                // The close callback may already have run before the failure.
+                ReleaseOnce();
+                throw;
+            }
         }
 
         #endregion Execute
@@ -81,5 +110,16 @@
         }
 
         #endregion CanExecute
+
+        #region Release
+
+        private void ReleaseHistoryDialogModel(PortHistoryDialogModel historyDialogViewModel)
+        {
+            // inform the viewModelFactory that this particular VM instance
+            // is no longer in use
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(historyDialogViewModel, true);
+        }
+
+        #endregion Release
     }
 }
